Arming or removing the guardian can freeze the shell for good. Both paths wait for the elevated guardian process with no time limit. The app runs this update check at launch. If the guardian's `--deploy` or `--uninstall` run never exits, the shell never gets past that point, and the only way out is to kill the shell.

The wait should be bounded. A run that is still going when the limit passes should count as a failure, so the update is offered again on the next launch and the shell carries on. Runs that finish in time should give the same results as now.

Today `Arm` and `Uninstall` both start the guardian elevated through the shell, with the runas verb. Each then calls `process.WaitForExit()` with no argument and maps exit code 0 to `Armed` and anything else to `Failed`. The comment in `Arm` says it outright: "This blocks the caller, with no timeout, until the elevated process exits." The caller gets nothing back until the guardian chooses to exit.

That matters most at startup. The main form calls `GuardianArm.UpdateInstalledIfNewer(SelfUpdate.OwnVersionCode)`, which goes through `UpdateInstalledIfStale` into `Arm`. That call is probably on the UI thread, as it sits in the form. The bridge also calls `Arm` and `Uninstall` directly and waits for the result to build its reply. So one guardian run that hangs leaves the shell frozen with no way out. It could be stuck on a locked file, a service that won't stop, or anything else in the elevated process. The user cannot recover from inside the app.

I want the wait to have an upper bound. Past that bound the call reports `Failed` and returns. Every existing caller already treats `Failed` the right way. `UpdateInstalledIfNewer` writes the marker only for `Armed`, `Declined` or null, so a timed-out update is offered again on the next launch. The bridge reports `Failed` as not ok. No caller has to learn anything new.

The timing needs care because of UAC. With `UseShellExecute` and the runas verb, `Process.Start` returns only after the consent prompt has been answered and the process exists. A refusal surfaces as the `Win32Exception` with code 1223, which is already caught. So if the clock starts after `Process.Start` returns, it measures only the guardian's own run. A user who takes a while to click Yes is never cut off. I put that in the comment on the new limit, so nobody later moves the clock earlier.

I choose two minutes, in a single `ElevatedRunTimeout`. A deploy or uninstall is file copying and service registration, so two minutes is generous for a healthy run and still a clear bound for a stuck one. It is a judgement, not a measurement, and keeping it in one named field makes it easy to change. I pass it as `(int)ElevatedRunTimeout.TotalMilliseconds`, which is 120000, to `WaitForExit(int)`. That overload exists on every runtime this project can target. When it returns true the process has exited and `ExitCode` is safe to read.

The obvious alternative is to kill the process when time runs out. I reject it for two reasons. First, this process is not elevated and probably lacks the right to end the elevated one, so `Kill` would likely throw. Second, even if it worked, stopping a deploy or uninstall halfway could leave the guardian half installed. That is worse than letting it finish in the background. So a timed-out run is left alone and only the caller stops waiting. The `using` block still disposes our `Process` object, which closes our handle but does not stop the child.

I also consider adding a separate `Result` value for a timeout. The bridge's switch maps `Armed` and `Declined` to specific strings. A new enum member would land in whatever fallback that switch has, or in none, and I would rather not change what the bridge returns. A timeout is a failure from the caller's point of view, so it folds into `Failed`. The `Failed` summary now names this case, because it currently lists only a missing image, a failed start, and a non-zero exit.

Both methods need the same bounded wait and the same exit-code mapping, so I move that into one private helper, `WaitForElevated`, which takes the started process. `Arm` and `Uninstall` each return its result where they used to call `WaitForExit()` and read `ExitCode`. Starting the process stays where it is. The two methods build different start infos, and each keeps its own handling of the null process and its catch blocks. That limits the change to the wait. The helper also carries the comments on why the process is not killed and why `Failed` is the right outcome. The "Only exit code 0 counts" comment moves into the helper with the line it describes. The comment in `Arm` that said "with no timeout" would now be false, so it changes to say the caller blocks until exit or until the limit. In `Uninstall`, the note that `Armed` means the uninstall exited 0 stays beside the call. The summaries on `Arm` and `Uninstall` both say now that the wait is capped.

Two examples show the difference. Suppose a deploy exits 0 after a few seconds. Before, `Arm` returns `Armed`. After, `WaitForExit(120000)` returns true before the deadline, `ExitCode` is 0, and the result is still `Armed`. A run that exits 3 gives `Failed` both before and after. Now suppose a deploy never exits. Before, `Arm` never returns, `UpdateInstalledIfNewer` never returns, and startup stalls forever. After, `WaitForExit` returns false at 120000 ms and `Arm` returns `Failed`. The marker is not written, startup continues, and the next launch asks again. If the stuck run did finish later and the installed guardian is now current, `GuardianNeedsUpdate` should then return false. `UpdateInstalledIfStale` yields null and the marker gets written, so the retry does not repeat forever.

One effect remains for the bridge's uninstall path. If an uninstall is still running at the deadline, the reply says it was not removed, even though the background run may still complete. That is a real but accurate answer: at the moment of reply, the removal has not been confirmed. It is far better than a reply that never arrives.

A test should use a small stand-in executable at the guardian path and cover three runs. Exit 0 quickly gives `Armed`. Exit non-zero quickly gives `Failed`. Sleeping past the limit gives `Failed`, and the call must return within roughly the limit rather than when the child exits. Because the limit is two minutes, that last case is slow. It is worth running anyway, since it is the one case this change exists for. The test should also check that the sleeping child is still alive after `Arm` returns. That confirms the run is abandoned, not killed.

@@ -23,7 +23,10 @@
         /// <summary>The user clicked No at UAC. Not an error.</summary>
         Declined,
 
-        /// <summary>No guardian image, the elevated process wouldn't start, or it exited non-zero.</summary>
+        /// <summary>
+        /// No guardian image, the elevated process wouldn't start, it exited non-zero, or it was still
+        /// running when the wait for it ran out.
+        /// </summary>
         Failed,
     }
 
@@ -148,11 +151,39 @@
     /// <summary>How long automatic arming stays quiet after the user declined it.</summary>
     private static readonly TimeSpan AutoArmQuietAfterDecline = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// How long <see cref="Arm"/> and <see cref="Uninstall"/> wait for the elevated process to exit.
+    /// The clock starts once <see cref="Process.Start(ProcessStartInfo)"/> returns, which is after the
+    /// UAC prompt was answered, so a user slow to click Yes is not cut off.
+    /// </summary>
+    private static readonly TimeSpan ElevatedRunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Waits for an elevated guardian run that has started. Armed when it exits 0 within
+    /// <see cref="ElevatedRunTimeout"/>; Failed when it exits non-zero or is still running then.
+    /// </summary>
+    private static Result WaitForElevated(Process process)
+    {
+        if (!process.WaitForExit((int)ElevatedRunTimeout.TotalMilliseconds))
+        {
+            // The run is left alone rather than killed. This process is not elevated and may not
+            // have the right to end the elevated one, and cutting a deploy or uninstall short half
+            // way would leave things worse than letting it finish. Failed means
+            // UpdateInstalledIfNewer offers the update again on the next launch.
+            return Result.Failed;
+        }
+
+        // Only exit code 0 counts as success. Any other code maps to Failed, and the code itself
+        // is not kept.
+        return process.ExitCode == 0 ? Result.Armed : Result.Failed;
+    }
+
     /// <summary>Where the installed guardian lives.</summary>
     public static string InstalledExePath => Path.Combine(InstallPaths.Directory, GuardianExeName);
 
     /// <summary>
-    /// Elevates the image from <see cref="BundledExePath"/> to run <c>--deploy</c> and waits for it.
+    /// Elevates the image from <see cref="BundledExePath"/> to run <c>--deploy</c> and waits for it,
+    /// for at most <see cref="ElevatedRunTimeout"/> once it has started.
     /// </summary>
     public static Result Arm()
     {
@@ -181,11 +212,9 @@
                     return Result.Failed;
                 }
 
-                // This blocks the caller, with no timeout, until the elevated process exits.
-                process.WaitForExit();
-                // Only exit code 0 counts as success. Any other code maps to Failed, and the code
-                // itself is not kept.
-                return process.ExitCode == 0 ? Result.Armed : Result.Failed;
+                // This blocks the caller until the elevated process exits or ElevatedRunTimeout
+                // passes, whichever comes first.
+                return WaitForElevated(process);
             }
         }
         catch (Win32Exception error) when (error.NativeErrorCode == ErrorCancelled)
@@ -204,7 +233,8 @@
 
     /// <summary>
     /// Elevates the guardian to run <c>--uninstall</c>: the installed copy when present, else the
-    /// bundled one.
+    /// bundled one. Waits for it as <see cref="Arm"/> does, for at most
+    /// <see cref="ElevatedRunTimeout"/>.
     /// </summary>
     public static Result Uninstall()
     {
@@ -231,9 +261,8 @@
                     return Result.Failed;
                 }
 
-                process.WaitForExit();
-                // This shares Result with Arm, so Armed here means the uninstall exited 0.
-                return process.ExitCode == 0 ? Result.Armed : Result.Failed;
+                // This shares Result with Arm, so Armed here means the uninstall exited 0 in time.
+                return WaitForElevated(process);
             }
         }
         catch (Win32Exception error) when (error.NativeErrorCode == ErrorCancelled)
